The new-match notice and the save-match request start with the same routing data (route key, unit key, match key and schedule server id), yet each packet declares and encodes it separately, so the two copies can drift apart. Nothing carries that data forward either: whoever answers a notice, turns it into a save request or acknowledges a save must copy each field by hand, and a forgotten one goes out as a default. Define the routing data once, and let each follow-up packet be obtained ready-addressed from the packet it follows. Field names and wire layout must stay as they are.

CPT_LBMATCH_EM_NT_NEWMATCH and CPT_LBMATCH_EM_RQ_SAVEMATCH both open with m_keyRoute, m_usScheduleServerId, m_keyUnit and m_keyMatch. Both declare the four fields in that order, and both serialise them in a different order: route, unit key, match key, schedule server id. The comment in the request's EncodeDecode even says that it encodes the same prefix as the notice. So the file already knows this is one concept, but only a comment holds the two copies together.

That matters more here than ordinary duplication would. One method drives both directions, so the sequence of calls is the format. If someone reorders or widens the prefix in one packet and forgets the other, everything still compiles, and the two packets simply stop agreeing on how a match is addressed.

The second gap follows from the first. A save request concerns a match that was handed out by a notice, and it carries the same route, unit, match and schedule server id, plus the same two load-side vectors for teams and players. Nothing in either class expresses that relation. The same holds for the answer to a notice and for the acknowledgement of a save: each repeats keys from the packet it answers, and the code that sends it has to know which ones.

Take a notice with m_keyRoute 42 and m_usScheduleServerId 7. Today a sender creates an empty CPT_LBMATCH_EM_RQ_SAVEMATCH and assigns fields one at a time. If it forgets the schedule server id, the ushort stays 0 and is encoded as 0, with no error at the point of the mistake. With the request created from the notice, the same input yields 42 and 7 without the sender touching either field.

I put the four fields in an abstract class, LBMATCH_EM_MATCHROUTE, that sits between netPacketBase and the two packets. A separate struct held as a member would also remove the duplication, but then every use of packet.m_keyRoute would have to become something longer. Inheritance keeps each field reachable under its present name on both packet types, so source that reads or assigns them, including through object initialisers or by ref, keeps its meaning.

The class overrides EncodeDecode with the four calls in the present wire order, and each of the two packets calls base.EncodeDecode before encoding anything of its own. For the notice above, the present code writes the long 42, the unit key, the match key and the ushort 7, and then continues with the load-match structures. The new code makes the same generic calls with the same type arguments in the same order, so the bytes are the same and a peer that has not been rebuilt can still read them.

I considered a protected helper with its own name instead of an override. The override fits better because the base class then describes its own complete part of the packet, and a derived class extends it in the usual way. The one rule is that the base call comes first, and the comment on the method says so. The base class leaves GetPacketType to the concrete packets and is abstract, so it can never be allocated or sent on its own.

For the follow-up packets I prefer instance methods on the packet being followed. The notice gets CreateReply and CreateSaveRequest, and the save request gets its own CreateReply. Constructors on the target packets would be the other route, but they would force me to add explicit parameterless constructors as well, since the Allocator methods rely on those. Instance methods leave allocation as it is, and the call reads in the direction of the conversation.

What each method asks for is exactly what the earlier packet cannot supply. Answering a notice needs an ERRORCODE_PACKET value and a free-match count, so those are parameters; the unit key, the match key and the distribution date come from the notice. Copying the date is an inference: the field has the same name on both sides, so it is probably meant as an echo. A sender that needs another value can still assign the public field afterwards.

The count parameter is a ushort because that is the type of the field it fills. Accepting an int and casting it inside would look friendlier, but 65536 would silently become 0. Leaving the narrowing to the caller keeps that decision where the number is known.

CreateSaveRequest takes the match result type, copies the routing fields through CopyRouteTo and hands over the load-side teams and players. It does not fill the save structure or the three save vectors, because a notice has no results to put there. The notice's tactics vector and previous-match data are left behind too, since the request does not encode them.

Ownership needs care. Plain assignment means the request refers to the same packetVector objects as the notice, and the keys behave the same way if they are reference types. For building a message and sending it, that is the cheap and natural choice, but someone who clears the notice's player list before the request is encoded would also empty the request's. I state this in the method's comment instead of guessing at a way to clone a packetVector.

Several comments stop being true once the fields move, so they have to change along with the code. The remark about the schedule server id being serialised after the match key belongs with the field in the shared class. The notice's distribution date is no longer declared near the top but first in its class, and the result type is no longer declared alongside the keys. The header should also say that two of the five packets reach netPacketBase through the shared class. One visible effect remains: reflection now reports the four fields as declared on the base class, so any code that enumerates only the fields declared on the packet type itself still has to be checked.

A test should first pin the layout: encode a notice and a save request with distinct values in all four routing fields, and compare the bytes with those from the present call sequence. A round trip alone is not enough, because a reordering applied to both directions would pass it. Then it should build a save request from a notice with route 42 and schedule server id 7 and check both values, the keys, the result type and that the two load vectors are the notice's own. Finally it should check that the reply to a notice carries the error code, count, keys and date, and that the reply to a save carries the route and match keys.

@@ -1,6 +1,9 @@
 /*
- * Defines five message classes for the LBMATCH_EM packet types, each deriving from netPacketBase.
- * Each class pairs a GetPacketType override that returns its PACKET_TYPE value with a static
+ * Defines five message classes for the LBMATCH_EM packet types, all deriving from netPacketBase.
+ * The new-match notice and the save-match request do so through LBMATCH_EM_MATCHROUTE, which holds
+ * and encodes the routing fields that both of them start with. A packet that answers or follows
+ * one of these two is built by a Create method on the packet it follows.
+ * Each message class pairs a GetPacketType override that returns its PACKET_TYPE value with a static
  * Allocator that returns a new instance whose fields start at their initialisers. Each class has a
  * single EncodeDecode method that both writes and reads, depending on the eEncodeDecode argument.
  * Because one method serves both directions, the layout on the wire follows the order of the
@@ -12,27 +15,11 @@
 
 namespace contentsBase
 {
-    public class CPT_LBMATCH_EM_REP_FREEMATCH : netPacketBase
-    {
-        //---
-        public T_UNITKEY m_keyUnit = new T_UNITKEY();
-        public int m_nFreeMatchCount;
-
-        //---
-        public override int GetPacketType() { return (int)PACKET_TYPE.EPT_LBMATCH_EM_REP_FREEMATCH; }
-        public static netPacketBase Allocator() { return new CPT_LBMATCH_EM_REP_FREEMATCH(); }
-        /// <summary>
-        /// Encodes the unit key and then the free-match count. Swapping these two calls would
-        /// change the layout for every reader and writer of this packet type.
-        /// </summary>
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-        {
-            netBuffer.EncodeDecode<T_UNITKEY>(type, ref m_keyUnit);
-            netBuffer.EncodeDecode<int>(type, ref m_nFreeMatchCount);
-        }
-    }
-    //-------------------------------------------------------------
-    public class CPT_LBMATCH_EM_NT_NEWMATCH : netPacketBase
+    /// <summary>
+    /// Routing fields shared by the new-match notice and the save-match request. They are the
+    /// first fields on the wire of every packet that derives from this class.
+    /// </summary>
+    public abstract class LBMATCH_EM_MATCHROUTE : netPacketBase
     {
         //---
         public long m_keyRoute;
@@ -43,34 +30,75 @@
         public ushort m_usScheduleServerId;
         public T_UNITKEY m_keyUnit = new T_UNITKEY();
         public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
-        /// <summary>
-        /// Declared near the top, but encoded as the very last field of the packet, after all three
-        /// vectors.
-        /// </summary>
-        public T_MINIDATETIME m_dateDistributed = new T_MINIDATETIME();
-        public T_stLoadMatch_PrevMatchs m_stLoadMatch_PrevMatchs = new T_stLoadMatch_PrevMatchs();
-        public T_stLoadMatch_Matchs m_stLoadMatch_Matchs = new T_stLoadMatch_Matchs();
-        /// <summary>
-        /// Each packetVector is constructed with a type-name string. The three vectors are encoded
-        /// back to back in the order teams, players, tactics.
-        /// </summary>
-        public packetVector m_vecLoadMatch_Teams = new packetVector("T_stLoadMatch_Teams");
-        public packetVector m_vecLoadMatch_Players = new packetVector("T_stLoadMatch_Players");
-        public packetVector m_vectLoadMatch_Tactics_Low = new packetVector("T_stLoadMatch_Tactics");
-
-        //---
-        public override int GetPacketType() { return (int)PACKET_TYPE.EPT_LBMATCH_EM_NT_NEWMATCH; }
-        public static netPacketBase Allocator() { return new CPT_LBMATCH_EM_NT_NEWMATCH(); }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-        {
-            // The wire order is route, unit key, match key, schedule server id, the two load-match
-            // structures, the three vectors, and finally the distribution date. Any reordering
-            // must be mirrored on both ends, because the same call sequence drives both encoding
-            // and decoding.
+
+        //---
+        /// <summary>
+        /// Encodes the routing fields. An override must call this before encoding its own fields.
+        /// </summary>
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
             netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
             netBuffer.EncodeDecode<T_UNITKEY>(type, ref m_keyUnit);
             netBuffer.EncodeDecode<T_MATCHKEY>(type, ref m_keyMatch);
             netBuffer.EncodeDecode<ushort>(type, ref m_usScheduleServerId);
+        }
+        protected void CopyRouteTo(LBMATCH_EM_MATCHROUTE packet)
+        {
+            packet.m_keyRoute = m_keyRoute;
+            packet.m_keyUnit = m_keyUnit;
+            packet.m_keyMatch = m_keyMatch;
+            packet.m_usScheduleServerId = m_usScheduleServerId;
+        }
+    }
+    //-------------------------------------------------------------
+    public class CPT_LBMATCH_EM_REP_FREEMATCH : netPacketBase
+    {
+        //---
+        public T_UNITKEY m_keyUnit = new T_UNITKEY();
+        public int m_nFreeMatchCount;
+
+        //---
+        public override int GetPacketType() { return (int)PACKET_TYPE.EPT_LBMATCH_EM_REP_FREEMATCH; }
+        public static netPacketBase Allocator() { return new CPT_LBMATCH_EM_REP_FREEMATCH(); }
+        /// <summary>
+        /// Encodes the unit key and then the free-match count. Swapping these two calls would
+        /// change the layout for every reader and writer of this packet type.
+        /// </summary>
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            netBuffer.EncodeDecode<T_UNITKEY>(type, ref m_keyUnit);
+            netBuffer.EncodeDecode<int>(type, ref m_nFreeMatchCount);
+        }
+    }
+    //-------------------------------------------------------------
+    public class CPT_LBMATCH_EM_NT_NEWMATCH : LBMATCH_EM_MATCHROUTE
+    {
+        //---
+        /// <summary>
+        /// Declared first in this class, but encoded as the very last field, after all three
+        /// vectors.
+        /// </summary>
+        public T_MINIDATETIME m_dateDistributed = new T_MINIDATETIME();
+        public T_stLoadMatch_PrevMatchs m_stLoadMatch_PrevMatchs = new T_stLoadMatch_PrevMatchs();
+        public T_stLoadMatch_Matchs m_stLoadMatch_Matchs = new T_stLoadMatch_Matchs();
+        /// <summary>
+        /// Each packetVector is constructed with a type-name string. The three vectors are encoded
+        /// back to back in the order teams, players, tactics.
+        /// </summary>
+        public packetVector m_vecLoadMatch_Teams = new packetVector("T_stLoadMatch_Teams");
+        public packetVector m_vecLoadMatch_Players = new packetVector("T_stLoadMatch_Players");
+        public packetVector m_vectLoadMatch_Tactics_Low = new packetVector("T_stLoadMatch_Tactics");
+
+        //---
+        public override int GetPacketType() { return (int)PACKET_TYPE.EPT_LBMATCH_EM_NT_NEWMATCH; }
+        public static netPacketBase Allocator() { return new CPT_LBMATCH_EM_NT_NEWMATCH(); }
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+        {
+            // The routing fields of the base class come first. After them the wire order is the two
+            // load-match structures, the three vectors, and finally the distribution date. Any
+            // reordering must be mirrored on both ends, because the same call sequence drives both
+            // encoding and decoding.
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<T_stLoadMatch_PrevMatchs>(type, ref m_stLoadMatch_PrevMatchs);
             netBuffer.EncodeDecode<T_stLoadMatch_Matchs>(type, ref m_stLoadMatch_Matchs);
             netBuffer.EncodeDecode<packetVector>(type, ref m_vecLoadMatch_Teams);
@@ -78,6 +106,33 @@
             netBuffer.EncodeDecode<packetVector>(type, ref m_vectLoadMatch_Tactics_Low);
             netBuffer.EncodeDecode<T_MINIDATETIME>(type, ref m_dateDistributed);
         }
+        /// <summary>
+        /// Builds the answer to this notice, with its keys and distribution date filled in.
+        /// </summary>
+        public CPT_LBMATCH_EM_RS_NEWMATCH CreateReply(ERRORCODE_PACKET eErrorcode, ushort usFreeMatchCount)
+        {
+            CPT_LBMATCH_EM_RS_NEWMATCH reply = new CPT_LBMATCH_EM_RS_NEWMATCH();
+            reply.m_eErrorcode = eErrorcode;
+            reply.m_keyUnit = m_keyUnit;
+            reply.m_keyMatch = m_keyMatch;
+            reply.m_usFreeMatchCount = usFreeMatchCount;
+            reply.m_dateDistributed = m_dateDistributed;
+            return reply;
+        }
+        /// <summary>
+        /// Builds the save request for the match of this notice. The load-side team and player
+        /// vectors are shared with this notice, not copied. The save-side fields are left for the
+        /// caller to fill.
+        /// </summary>
+        public CPT_LBMATCH_EM_RQ_SAVEMATCH CreateSaveRequest(eMatchResultType matchResultType)
+        {
+            CPT_LBMATCH_EM_RQ_SAVEMATCH request = new CPT_LBMATCH_EM_RQ_SAVEMATCH();
+            CopyRouteTo(request);
+            request.m_eMatchResultType = matchResultType;
+            request.m_vecLoadMatch_Teams = m_vecLoadMatch_Teams;
+            request.m_vecLoadMatch_Players = m_vecLoadMatch_Players;
+            return request;
+        }
     }
     //-------------------------------------------------------------
     public class CPT_LBMATCH_EM_RS_NEWMATCH : netPacketBase
@@ -107,15 +162,11 @@
         }
     }
     //-------------------------------------------------------------
-    public class CPT_LBMATCH_EM_RQ_SAVEMATCH : netPacketBase
-    {
-        //---
-        public long m_keyRoute;
-        public ushort m_usScheduleServerId;
-        public T_UNITKEY m_keyUnit = new T_UNITKEY();
-        public T_MATCHKEY m_keyMatch = new T_MATCHKEY();
-        /// <summary>
-        /// Declared alongside the keys, but encoded after the two load-match vectors, so it sits
+    public class CPT_LBMATCH_EM_RQ_SAVEMATCH : LBMATCH_EM_MATCHROUTE
+    {
+        //---
+        /// <summary>
+        /// Declared first in this class, but encoded after the two load-match vectors, so it sits
         /// between the load data and the save data on the wire.
         /// </summary>
         public eMatchResultType m_eMatchResultType;
@@ -136,13 +187,10 @@
         public static netPacketBase Allocator() { return new CPT_LBMATCH_EM_RQ_SAVEMATCH(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            // Encodes the same route, unit, match and schedule-server-id prefix as
-            // CPT_LBMATCH_EM_NT_NEWMATCH. It then encodes the load vectors, and after them the
-            // result type followed by the save structure and the three save vectors.
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
-            netBuffer.EncodeDecode<T_UNITKEY>(type, ref m_keyUnit);
-            netBuffer.EncodeDecode<T_MATCHKEY>(type, ref m_keyMatch);
-            netBuffer.EncodeDecode<ushort>(type, ref m_usScheduleServerId);
+            // The base class encodes the routing prefix shared with CPT_LBMATCH_EM_NT_NEWMATCH.
+            // The load vectors come next, and after them the result type followed by the save
+            // structure and the three save vectors.
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<packetVector>(type, ref m_vecLoadMatch_Teams);
             netBuffer.EncodeDecode<packetVector>(type, ref m_vecLoadMatch_Players);
 
@@ -152,6 +200,16 @@
             netBuffer.EncodeDecode<packetVector>(type, ref m_vecSaveMatch_Players);
             netBuffer.EncodeDecode<packetVector>(type, ref m_vecSaveMatch_Goals);
         }
+        /// <summary>
+        /// Builds the answer to this request, with its route key and match key filled in.
+        /// </summary>
+        public CPT_LBMATCH_EM_RS_SAVEMATCH CreateReply()
+        {
+            CPT_LBMATCH_EM_RS_SAVEMATCH reply = new CPT_LBMATCH_EM_RS_SAVEMATCH();
+            reply.m_keyRoute = m_keyRoute;
+            reply.m_keyMatch = m_keyMatch;
+            return reply;
+        }
     }
     //-------------------------------------------------------------
     public class CPT_LBMATCH_EM_RS_SAVEMATCH : netPacketBase
